A parsed generic identification ASDU exposes its descriptive elements only as a flat list. When a value is spread over several elements by the continue flag, every consumer has to walk that list, work out where each value begins and ends, and join the payload bytes itself. It is also easy to miss that the final value is cut off at the end of the ASDU. The parsed ASDU should offer its elements grouped into whole values, say whether the last one is incomplete, and give the joined raw bytes of any one of them. Existing members and accepted input must stay as they are.

The constructor walks the descriptive elements with a running offset and stores each one with items[j] = item. After the loop it checks that list.Count equals the offset and wraps the array as Items. The header comment says that each element's number byte carries a continue bit, and the loop hands that on per element. Nothing in the class then acts on it: the elements sit side by side in Items whether they belong together or not.

That is awkward for whoever reads the result. The continue flag only has meaning in relation to the next element, so using it properly means a small state machine: gather elements while the flag is set, stop at the first one where it is clear, and remember that something may be left over at the end. Each consumer has to write that again, and the leftover case is the one most easily forgotten, because Items looks complete either way.

The parser is the natural place for this. It already visits the elements once, in order, with the flag at hand, so grouping costs a list of chains, a list for each chain and a single test per element. I call a run of linked elements a chain. The class gets Chains for the groups, LastChainOpen for the unfinished case, and GetChainData for the joined bytes of one chain.

I considered merging linked elements into one larger element inside Items, and I reject it. It would change the count and content of a collection that existing readers may index, and it would force me to invent a single Number and TypedData for something that arrives in pieces. Keeping Items untouched and offering the grouping next to it lets a reader choose the view it needs. The same elements appear in both, in the same order, so neither view hides anything.

Take an ASDU where list[9] is 0x02, so there are two elements, the first with Continue set and the second with it clear. Today Items has two entries and the reader must notice the link. With the grouping, Items still has two entries, while Chains has one chain holding both, and LastChainOpen is false. If the first payload is 01 02 03 and the second is 04, GetChainData(0) returns 01 02 03 04.

Now take list[9] equal to 0x83: three elements and _furtherAsdu set. Suppose the flags are clear, set, set. Today that gives three entries in Items and no direct hint that the last two are a fragment. With the grouping, the first element is a chain of one, the other two form a second chain, and LastChainOpen is true. A reader that also sees FurtherAsdu can hold that second chain back and wait for more, instead of treating it as a finished value.

An open last chain could also be treated as an error when no further ASDU is announced. I leave that alone. The present lines accept such input, and the converter builds this object straight from the received value, so a new exception would turn a message that parses now into a failure. Reporting the state through a property gives the reader the fact and leaves the judgement there. For the same reason the constructor keeps its signature, and the length check after the loop stays where it is.

Some edges need care. With no elements the loop never runs, so Chains is empty and LastChainOpen is false. When a chain closes I start a new list instead of clearing the old one, because AsReadOnly only wraps the list and clearing it would empty a chain already handed over. The leftover elements are added after the length check, so an ASDU of the wrong length is still rejected at the same point. An index outside Chains raises the collection's own range exception, which seems right for an indexed lookup.

The joined bytes are deliberately raw. I do not try to build a combined typed value, since linked elements could differ in type or size and the rules for that do not belong in a grouping step. Bit arrays deserve a remark: each payload takes whole bytes, so spare bits at the end of one element stay in the middle of the joined result. The comment on the method says so. I also group by the flag alone and do not compare Kind between neighbours, because the flag is the only link this class reads.

Tests should pin down the flag patterns: all clear, one linked pair, a pair followed by a single element, and a final element with the flag still set. For each of them, walking the chains in order should give exactly the elements of Items. A case with zero elements should give no chains. The joined data should be checked on a chain whose payloads have different lengths, so that a mistake in order or length shows up.

@@ -3,7 +3,8 @@
  * elements, and byte 9 packs the element count (low six bits) with the counter and further-ASDU
  * flags. Each descriptive element then has a four-byte header (kind, data type, size, and number
  * with a continue bit) followed by its payload. The elements are read with a running offset that
- * must end exactly at the list's end.
+ * must end exactly at the list's end. Elements linked by the continue bit are also gathered, in
+ * order, into chains. A chain whose last element still has the bit set is left open by this ASDU.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     private readonly bool _furtherAsdu;
     private readonly byte _infoId;
     private readonly ReadOnlyCollection<GenericDescriptiveElement> _items;
+    private readonly ReadOnlyCollection<ReadOnlyCollection<GenericDescriptiveElement>> _chains;
+    private readonly bool _lastChainOpen;
 
     #endregion Fields
 
@@ -41,6 +44,9 @@
       _counterOfAsdu = (list[9] & 0x40) != 0;
       _furtherAsdu = (list[9] & 0x80) != 0;
       GenericDescriptiveElement[] items = new GenericDescriptiveElement[list[9] & 0x3F];
+      // Finished chains, and the chain that the next element belongs to.
+      var chains = new List<ReadOnlyCollection<GenericDescriptiveElement>>();
+      var chain = new List<GenericDescriptiveElement>();
       var i = 10;
       for (int j = 0; j < items.Length; j++)
       {
@@ -72,9 +78,21 @@
           item.TypedData = Array.AsReadOnly(itemArray);
         }
         items[j] = item;
+        chain.Add(item);
+        // A clear continue flag ends the chain. AsReadOnly only wraps the list, so the next chain
+        // needs a list of its own.
+        if (!item.Continue)
+        {
+          chains.Add(chain.AsReadOnly());
+          chain = new List<GenericDescriptiveElement>();
+        }
       }
       if (list.Count != i) ThrowInvalidLengthOfAsdu();
       _items = Array.AsReadOnly(items);
+      // Elements left over here belong to a chain that this ASDU does not finish.
+      _lastChainOpen = chain.Count != 0;
+      if (_lastChainOpen) chains.Add(chain.AsReadOnly());
+      _chains = chains.AsReadOnly();
     }
 
     #endregion Constructors
@@ -97,6 +115,38 @@
 
     public ReadOnlyCollection<GenericDescriptiveElement> Items { get { return _items; } }
 
+    /// <summary>
+    /// The elements of Items in the same order, gathered by their continue flag. A chain runs up to
+    /// and including the first element whose flag is clear, so an element that stands alone is a
+    /// chain of one.
+    /// </summary>
+    public ReadOnlyCollection<ReadOnlyCollection<GenericDescriptiveElement>> Chains { get { return _chains; } }
+
+    /// <summary>
+    /// True when the last element of this ASDU still has its continue flag set, so the last chain
+    /// is incomplete here.
+    /// </summary>
+    public bool LastChainOpen { get { return _lastChainOpen; } }
+
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Joins the raw payloads of one chain in element order. Each payload takes whole bytes, so the
+    /// spare bits of a bit array stay in the result.
+    /// </summary>
+    /// <param name="chainIndex">Index of the chain in Chains</param>
+    public byte[] GetChainData(int chainIndex)
+    {
+      var data = new List<byte>();
+      foreach (var item in _chains[chainIndex])
+      {
+        data.AddRange(item.Data);
+      }
+      return data.ToArray();
+    }
+
+    #endregion Methods
   }
 }
